The digit constants (S1 to H10) and the resource names (NANOMACHINE to RAREMETAL) are typed as literals. Their comments promise fixed arithmetic between them, but nothing enforces it. Renumbering one value would silently break that arithmetic. It should hold by construction, with today's values unchanged.

The clock digits S1 through H10 are written as the literals 26 to 31. The doc comment above them says each tens constant is its ones constant plus one, with M10 = M1 + 1 = 29 as the example. That is true today only because every literal was typed correctly. The resource names NANOMACHINE to RAREMETAL are the literals 61 to 64, and the comment on the button block says each name equals its button value plus 17, for example GRAVITON 62 = GRAVITONBTN 45 + 17. Again, nothing ties the two together. Code that turns a button into its name, or a ones digit into its tens digit, probably depends on that arithmetic. Inserting or renumbering a single constant would break it without any compiler error. That is the weakness I want to close.

C# lets a const be defined from other consts, and the result is still a compile-time constant. So I can state the relationships directly and keep every consumer working exactly as before. In the digit group, S1 becomes OBSERVATIONS + 1 and each following digit becomes the previous one plus one. That guarantees both the plus-one pairing and the absence of gaps after OBSERVATIONS. In the resource names, I define each name from its own button plus 17, which is the exact rule the existing comment states.

I considered chaining the names off OBSERVATIONMAINBUTTON + 1 instead. That keeps the gap-free run, but the plus-17 pairing would then hold only while the start-button block stays the same size. The documented pairing is the relationship callers are more likely to depend on, so I pin that one. I do not add a named offset constant. The header says every name has a distinct value from 0 to 64, so a constant equal to 17 would collide with OBSERVATIONBUTTONBASE2R.

Every resulting value is unchanged. OBSERVATIONS is 25, so S1 is 26, S10 is 27, and the chain ends at H10 = 31, just as the literals do now. NANOMACHINEBTN 44 + 17 gives NANOMACHINE 61, and RAREMETALBTN 47 + 17 gives RAREMETAL 64. Nothing about the switch-case usability of these constants changes. The digit comment needs a small update to say the values are derived. A test should check that all 65 values still run from 0 to 64 in declaration order.

@@ -36,15 +36,16 @@
 	public const int OBSERVATIONM = 24;
 	public const int OBSERVATIONS = 25;
 	/// <summary>
-	/// S1 through H10 rise in steps of one from the seconds ones place to the hours tens place, so
-	/// the tens constant of each pair is its ones constant plus one, for example M10 = M1 + 1 = 29.
+	/// S1 through H10 rise in steps of one from the seconds ones place to the hours tens place, each
+	/// defined from the one before it starting right after OBSERVATIONS, so the tens constant of each
+	/// pair is always its ones constant plus one, for example M10 = M1 + 1 = 29.
 	/// </summary>
-	public const int S1 = 26;
-	public const int S10 = 27;
-	public const int M1 = 28;
-	public const int M10 = 29;
-	public const int H1 = 30;
-	public const int H10 = 31;
+	public const int S1 = OBSERVATIONS + 1;
+	public const int S10 = S1 + 1;
+	public const int M1 = S10 + 1;
+	public const int M10 = M1 + 1;
+	public const int H1 = M10 + 1;
+	public const int H10 = H1 + 1;
 
 	/// <summary>
 	/// The RESOURCEBTN values count down by row and column: RESOURCEBTN4_3 is 32 and RESOURCEBTN1_1
@@ -87,9 +88,9 @@
 
 	public const int OBSERVATIONMAINBUTTON = 60;
 
-	public const int NANOMACHINE = 61;
-	public const int GRAVITON = 62;
-	public const int PHOTON = 63;
-	public const int RAREMETAL = 64;
+	public const int NANOMACHINE = NANOMACHINEBTN + 17;
+	public const int GRAVITON = GRAVITONBTN + 17;
+	public const int PHOTON = PHOTONBTN + 17;
+	public const int RAREMETAL = RAREMETALBTN + 17;
 
 }
